Code holding a server CommandSender has no readable way to ask whether it is the console or a player. Today the only options are comparing the raw Tag byte against the nested constants, or reading AsPlayer and catching the exception a console sender throws. Callers should be able to ask which case they have directly before touching the player payload.

CommandSender is a closed two-case variant. Its public surface is the Tag byte, the nested Tags constants, the two factories and AsPlayer. AsPlayer throws ArgumentException with "expected Player, got '0'" when read on a console sender. A plugin that receives a sender and wants to branch on it has two choices today. It can compare Tag against CommandSender.Tags.Player, which exposes the wire discriminant as the way to branch. Or it can read AsPlayer and rely on the exception, which uses an exception for ordinary control flow. ExecuteCommand already does the first inside this file, with sender.Tag == CommandSender.Tags.Player guarding its read of AsPlayer.Handle.

I want two read-only properties on the variant, IsConsole and IsPlayer, each a direct comparison of Tag against its Tags constant. I considered a single method that hands back the player or null, but that is a try-style accessor and blurs the two cases. Two boolean properties keep AsPlayer as the single way to get the payload and only add a question to ask first. They also hide the byte values, so callers no longer depend on 0 and 1. Tag and Tags stay public and unchanged, because the host contract rests on them and other code may compare them.

Inside the file, two places switch to the new properties. AsPlayer guards with !this.IsPlayer instead of this.Tag != Tags.Player. ExecuteCommand computes its payload handle with sender.IsPlayer. Both conditions are the same as before. For CommandSender.Console() the tag is 0, so IsPlayer is false, AsPlayer still throws with "expected Player, got '0'", and ExecuteCommand still sends tag 0 with payload 0. For CommandSender.Player(alice) the tag is 1, so IsPlayer is true and IsConsole is false. ExecuteCommand still sends tag 1 with alice's current Handle, read at call time. If alice was disposed first, that handle is 0, exactly as the Player factory's comment describes. Nothing the host receives changes, and the console and player ExecuteCommand calls the tests make keep working the same.

Some comments become stale and need fixing. The Tags summary says the constants are shared by the factories, AsPlayer and ExecuteCommand. After this change ExecuteCommand and AsPlayer reach them through the new properties, so the summary should name the factories and the two properties. The AsPlayer comment should point readers to IsPlayer as the way to avoid the exception.

Because the variant's constructor is private, Tag is always 0 or 1, so exactly one of IsConsole and IsPlayer is true for any sender. A test should pin this down. It should check that Console() gives IsConsole true and IsPlayer false, and that Player(p) gives the reverse. It should also check that AsPlayer on a console sender still throws with the same message, and that ExecuteCommand with each kind of sender still reaches the host as it does now.

@@ -42,13 +42,23 @@
             /// </summary>
             public static IServerImports.CommandSender Player(IPlayerImports.Player player) => new CommandSender(Tags.Player, player);
             
+            /// <summary>
+            /// True when the sender is the console, which carries no player payload.
+            /// </summary>
+            public bool IsConsole => this.Tag == Tags.Console;
+            
+            /// <summary>
+            /// True when the sender carries a Player, so AsPlayer can be read without throwing.
+            /// </summary>
+            public bool IsPlayer => this.Tag == Tags.Player;
+            
             public IPlayerImports.Player AsPlayer
             {
                 get
                 {
                     // Reading AsPlayer on a console sender throws, with the tag in the message,
-                    // for example "expected Player, got '0'".
-                    if (this.Tag != Tags.Player) {
+                    // for example "expected Player, got '0'". Test IsPlayer first to avoid it.
+                    if (!this.IsPlayer) {
                         throw new System.ArgumentException("expected Player, got '" + this.Tag + "'");
                     }
                     return (IPlayerImports.Player)_value!;
@@ -56,8 +66,8 @@
             }
             
             /// <summary>
-            /// Constants shared by the factories, AsPlayer and ExecuteCommand; their values are the
-            /// case numbers the host sees.
+            /// Constants shared by the factories and the IsConsole and IsPlayer checks; their
+            /// values are the case numbers the host sees.
             /// </summary>
             public class Tags
             {
@@ -209,7 +219,7 @@
             public unsafe void ExecuteCommand(string command, IServerImports.CommandSender sender)
             {
                 // The sender goes as its tag, then its payload: the player's handle, or 0 for the console.
-                var playerHandle = sender.Tag == CommandSender.Tags.Player ? sender.AsPlayer.Handle : 0;
+                var playerHandle = sender.IsPlayer ? sender.AsPlayer.Handle : 0;
                 var utf8_command = System.Text.Encoding.UTF8.GetBytes(command);
                 fixed (byte* ptr_command = utf8_command)
                 {
